A scroll row can only say whether it is drawn at all, so a row that merely touches the mask edge looks the same to a screen as one shown in full. Let screens read what share of the row's height lies inside the mask, from 0 to 1, so they can treat clipped rows differently. Drawing and the existing flag stay as they are.

Each time the row is placed, it works out its bottom and top edges from the player's Y and the preferred height, compares them with the mask edges, and keeps only the yes or no answer in IsDisp. The comparison is inclusive on both sides, so a row that shares nothing but an edge with the band still counts as drawn. Screens such as UIDropStatus combine IsDisp with a tap check, and with that flag alone they have no way to tell a sliver from a whole row.

I want to add a read-only DispRate next to IsDisp, set at the same moment from the same edges. Tightening the comparison behind IsDisp would be the other route, but that flag also decides whether the player draws, so partly scrolled rows would vanish. A second flag for "fully shown" would be smaller, yet it fixes one threshold for everyone; a share lets each screen pick its own. Putting the calculation in callers would make them repeat the edge arithmetic and know the mask edges.

Take height 112 and mask edges 300 and -300. With Y 300 the edges are 356 and 244; today the row reports only that it is drawn, and with the new value it also reports 0.5, because 56 of 112 lies inside. With Y 356 the top edge sits exactly on 300: IsDisp remains true, while the share is 0. With Y 244 the row fits exactly and the share is 1.

A row outside the band gets 0, and so does a row of zero height, which also avoids dividing by zero. A row taller than the band never reaches 1, which deserves a comment because a caller waiting for exactly 1 would wait forever. The clamp keeps the result in range if the mask edges ever arrive the wrong way round. Tests should pin the three positions above, a row clipped at the lower edge, a zero height, and an unchanged IsDisp in each case.

@@ -14,6 +14,11 @@
 	private LayoutElement			m_LayoutElement;
 
 	public bool	IsDisp { get; private set; }
+
+	// Share of the row height inside the mask band at the last Disp, from 0 to 1. It is 0 for a
+	// row that is not drawn or only touches the band edge. A row taller than the band never
+	// reaches 1.
+	public float	DispRate { get; private set; }
 
 	public Garrimex.AePlayer m_Ae {
 		get; set;
@@ -79,9 +84,18 @@
 			float bottom = m_Ae.Y + m_LayoutElement.preferredHeight * 0.5f;
 			float top = bottom - m_LayoutElement.preferredHeight;
 			// Example: height 112 and Y 300 give bottom 356 and top 244; with mask edges 300 and
-			// -300 the row is drawn.
+			// -300 the row is drawn, and 56 of its 112 lie inside the band, a rate of 0.5.
 			bool disp = maskBottom <= bottom && top <= maskTop;
 			IsDisp = disp;
+
+			float rate = 0f;
+			if( disp && m_LayoutElement.preferredHeight > 0f ) {
+				// "bottom" is the larger Y value, so it is the edge that maskTop cuts off.
+				float inside = Mathf.Min( bottom, maskTop ) - Mathf.Max( top, maskBottom );
+				rate = Mathf.Clamp01( inside / m_LayoutElement.preferredHeight );
+			}
+			DispRate = rate;
+
 			if( disp ) {
 				m_Ae.Disp();
 			}
